Callers can only find out whether a report option name exists, or which words an enumerated option accepts, by calling set and catching IllegalArgumentException. Some declared name constants have no default and fail that way. Callers need a way to ask, without writing anything, whether a name is accepted and what its allowed words are, in the same order getApiInt and setApiInt use.

Today the class has two kinds of question answered only through side effects. isSet tells a caller whether a value was written or whether ObterenWrapper.containsProperty knows the name. It says nothing about whether set would accept the name at all. Acceptance is decided by the static defaults map. As far as I can tell, the only way to probe it from outside is to call set and catch the exception. Some public constants, probably RESOURCE_CACHE and DATE_FORMAT_MODE, have no default entry, so a caller holding a constant still cannot be sure it is settable. For enumerated options the allowed words are equally hidden. getApiInt and setApiInt work with positions in that list, but callers such as ProcessHtml pass bare integers for "html.css-type" and have no way to see what those integers mean.

I want two read-only static queries that go straight to the defaults map, the same map set validates against. One returns whether the map contains the name. The other returns the default's allowed words, or null for a free-form option. I put the first next to isSet so the difference between "has been set" and "can be set" is clear. I put the second after setApiInt because it documents the index and bit order those methods use. Static fits because defaults is shared by every instance. No existing method changes.

I considered reading through this.get(name) instead, as getApiInt does. That ties the answer to an instance and to whatever get does for names with no value, which probably means failing on unknown names in a less direct way. A method that looks the name up in defaults throws an IllegalArgumentException naming the property when it is unknown, in the same "property … " wording getApiInt uses. That is the clearest signal. For isKnownProperty I use containsKey. A HashMap accepts a null key lookup, so a null name just answers false.

getAllowedValues must not hand out the default's own array. Returning it directly would let a caller overwrite entries in a list that validates every instance's writes. I return a clone, so changing the returned array leaves later set calls and getApiInt results as they were. Duplicate words stay in place and are not removed, because removing them would shift positions and break the match with setApiInt. A test should pin down several things: isKnownProperty is true for a name with a default and false for one without, and false for null. getAllowedValues returns null for a free-form name and the words in their original order for an enumerated one. It throws for an unknown name. Writing into the returned array leaves a second call unaffected.

As an example, isKnownProperty with a name that has no default entry returns false today, while the same name passed to set probably still throws the unknown-name exception. With the new method the caller can skip the call instead of catching the exception. getAllowedValues for an unknown name throws "property <name> is an unknown name". For a flag-list option it gives the words whose positions are the bit numbers setApiInt tests, with bit 0 for the first word.

@@ -232,6 +232,24 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the allowed words for the option's default, in the order getApiInt and
+		/// setApiInt use as indexes or bit numbers, or null when the option takes free text. The
+		/// copy keeps duplicate words in place, so positions still match. Changing it does not
+		/// affect defaults. A name with no default throws IllegalArgumentException.
+		/// </summary>
+		public static string[] getAllowedValues(string name)
+		{
+			PropertyValue propertyValue = (PropertyValue)ReportProperties.defaults.@get(name);
+			if (propertyValue == null)
+			{
+				string text = new StringBuilder().append("property ").append(name).append(" is an unknown name").toString();
+				throw new IllegalArgumentException(text);
+			}
+			string[] allowed = propertyValue.getAllowedValues();
+			return (allowed == null) ? null : (string[])allowed.Clone();
+		}
+
+		/// <summary>
 		/// Stores the decimal text of value, for example 300 as "300", through set(name, string),
 		/// with the same name and validity checks.
 		/// </summary>
@@ -271,6 +289,16 @@
 		public virtual bool isSet(string name)
 		{
 			return this.current.containsKey(name) || ObterenWrapper.containsProperty(name);
+		}
+
+		/// <summary>
+		/// True when defaults has an entry for name, that is, when set(name, string) would accept
+		/// the name. Unlike isSet, this says nothing about whether a value has been written. A null
+		/// name gives false.
+		/// </summary>
+		public static bool isKnownProperty(string name)
+		{
+			return ReportProperties.defaults.containsKey(name);
 		}
 
 		/// <summary>
